When looking at an unequipped item, the info window shows only that item's own damage or defense. It gives no hint of what is currently equipped in the same slot, so deciding whether to swap means closing the window and finding the other item. The stats text should also show the equipped item of the same type, so the two can be compared at a glance.

OnInvItemLoad builds the stats text in one of two branches. Weapons get "Damage: min - max" plus any positive bonus_stats entries, written to uilDamage. Every other type gets "Defense: n" plus positive defense_bonus_attributes entries, written to uilDefense. Nothing in either branch looks at the rest of playerItems. updateEquipStateOnSimilarItem already walks that list and matches items by equipment_type, but it only clears isEquiped and never reads stats. So the data for a comparison is at hand; it just is not shown.

I want a small private helper that scans PlayerManager.use.mSevenPlayer.playerItems for an entry of the same equipment_type with isEquiped set. It returns that entry through an out parameter, with a bool for success. Each branch then calls it just before assigning its label, but only when the loaded item is not equipped itself. If the loaded item is equipped, the comparison would be against itself, or against a stale second entry, and would mean nothing. Because the loaded item is unequipped whenever the helper runs, the helper does not need the invId-versus-index check that updateEquipStateOnSimilarItem relies on. Equipment appears to be written back by index, so it is probably a struct; I use default(Equipment) for the not-found case, which works either way.

For weapons I append "Equipped: min - max" from the equipped weapon. For other items I append "Equipped: n (+d)", where d is the signed difference between this item's defense and the equipped one. A plain sign prefix makes the single number easy to read. I reuse the branch's existing labelFormatter and "\n" convention, so the new line sits after the bonus lines. I keep the original "Damage:" and "Defense:" lines unchanged.

OnItemEquip needs a follow-up. After toggling, it only rewrites the button caption, so a comparison line would go stale: once the item is equipped, it should disappear. Calling OnInvItemLoad(equipment, parentItem) again at the end of OnItemEquip sets the same caption the old line set, from the same isEquiped value. It also rebuilds the stats text. It re-applies description, sprite and colour, but those come from the same stored entry, so they are unchanged. Since updateEquipStateOnSimilarItem runs first, the reload sees the cleared states of the other items.

Take an unequipped weapon with damage 3 to 7 while a weapon with 2 to 5 is equipped. Today the window shows "Damage: 3 - 7"; with the helper it adds "Equipped: 2 - 5". Take an unequipped armour with defense 8 while one with 5 is worn. Today it shows "Defense: 8"; now it adds "Equipped: 5 (+3)". If nothing of that type is equipped, or the loaded item is the equipped one, the text stays as today. A test should cover these cases. After pressing equip, the comparison line should vanish and the caption should read "UNEQUIP".

@@ -60,6 +60,11 @@
 					}
 				}
 			}
+			// Lets the player compare against the weapon currently worn in the same slot.
+			Equipment equippedWeapon;
+			if (!equipment.isEquiped && findEquippedSimilarItem (out equippedWeapon)) {
+				labelFormatter += "Equipped: " + equippedWeapon.min_damage + " - " + equippedWeapon.max_damage + "\n";
+			}
 			uilDamage.text = labelFormatter;
 		} else {
 			attackLblGroup.SetActive (false);
@@ -78,6 +83,12 @@
 						labelFormatter += labelNames [i] + ": " + equipment.defense_bonus_attributes [i] + "\n";
 					}
 				}
+			}
+			// Shows the equipped item's defense and how much this one gains or loses against it.
+			Equipment equippedArmor;
+			if (!equipment.isEquiped && findEquippedSimilarItem (out equippedArmor)) {
+				var defenseDiff = equipment.defense - equippedArmor.defense;
+				labelFormatter += "Equipped: " + equippedArmor.defense + " (" + (defenseDiff >= 0 ? "+" : "") + defenseDiff + ")\n";
 			}
 			uilDefense.text = labelFormatter;
 		}
@@ -112,7 +123,23 @@
 		// type stays equipped.
 		equipment.isEquiped = !equipment.isEquiped;
 		updateEquipStateOnSimilarItem ();
-		positiveBtn.transform.FindChild ("Label").GetComponent<UILabel> ().text = equipment.isEquiped ? "UNEQUIP" : "EQUIP";
+		// Reloads the window so the caption and the comparison line follow the new state.
+		OnInvItemLoad (equipment, parentItem);
+	}
+
+	// Finds the equipped item sharing the stored item's type; only called while the stored item
+	// itself is unequipped, so it never matches itself.
+	private bool findEquippedSimilarItem(out Equipment equipped){
+		Equipment tempEquipment;
+		for (int i = 0; i < PlayerManager.use.mSevenPlayer.playerItems.Count; i++) {
+			tempEquipment = PlayerManager.use.mSevenPlayer.playerItems [i];
+			if (tempEquipment.isEquiped && tempEquipment.equipment_type == equipment.equipment_type) {
+				equipped = tempEquipment;
+				return true;
+			}
+		}
+		equipped = default(Equipment);
+		return false;
 	}
 
 	private void updateEquipStateOnSimilarItem(){
